When an overview report is converted to count infos, every document gets an LQA model with its own random ID, and the project totals register yet more random IDs. Two documents checked against the same LQA model therefore look like they used different ones, and no document can be matched to a model in the project statistics. Within one converted report, documents with the same model name should share a model ID, and the project statistics should register those IDs. The number of registered models must still equal the report's model count. Documents without a model name stay separate.

GetLQACountInfos turns one report into project totals plus a list of per-document entries, and model identity is lost in both halves. ConvertDocumentDetails calls Guid.NewGuid() for every document, so the ID says nothing about which model was used. The project loop then calls CheckActualModel with another new Guid for each of the NumberOfLqaModels models. The comment in ConvertDocumentDetails states the consequence itself: no two documents, and no document and project-level entry, ever share a model ID. Any code that groups or looks up by model ID therefore finds one group per document and no link to the project.

The only thing in the document details that identifies a model here is ModelName, so the name has to decide which documents belong together. I create one Guid per distinct non-empty name before anything is converted, and use that mapping for both the project loop and the documents. The comparison is the default one for strings, so it is exact and case-sensitive. Names that differ only in case remain separate models, which is safer than merging two models that someone deliberately named differently.

Take three documents whose model names are "Basic", "Basic" and "Strict", with NumberOfLqaModels equal to 2. Today the documents carry three different IDs and the project registers two more, so five unrelated Guids describe two models. With the mapping there are exactly two Guids: both "Basic" documents carry the first, the "Strict" document carries the second, and the project registers the same two.

The project count and the document names need not agree, and NumberOfLqaModels has to stay authoritative because it is what the report states. The loop keeps its bound and only chooses the ID differently: it uses the mapped IDs while there are any and a fresh Guid afterwards. If the only named model is "Basic" and the count is 3, the project registers the "Basic" ID and two fresh ones, so it still makes three registrations. If the documents name more models than the count, the surplus IDs are not registered. I prefer that to raising a total that the report gives explicitly.

An empty or null ModelName is not evidence that two documents used the same model, and a null cannot be a dictionary key anyway. Such documents are left out of the mapping and go through the existing one-argument ConvertDocumentDetails, so each still gets its own fresh ID, as today. That method is public, so I keep its signature and its result for a single document. It delegates to a private overload that takes the ID. Select then needs a lambda, because the choice between the two overloads depends on the document's name.

I considered sharing one LQAModel instance between documents, but sharing only the Guid is enough for matching and avoids several entries holding the same object, which could matter if LQAModel is mutable. I also considered deriving a stable Guid from the name, so that IDs would match across reports. That would claim that equal names in different projects mean the same model, which nothing here supports, so IDs remain random per conversion. The second argument of CheckActualModel stays String.Empty, since the task concerns IDs only.

LQAStatisticOverviewExporter calls GetLQACountInfos(report) and needs no change to compile. It probably hands the result to code that was written for IDs that never repeat, so it is worth checking that nothing downstream uses the model ID as a unique key per document. Tests should pin down that equal names give equal IDs, that different names give different IDs, and that two documents with empty names do not share one. They should also cover a model count above and below the number of distinct names, checking that the number of registrations equals NumberOfLqaModels in both cases.

@@ -1,11 +1,13 @@
 /*
  * Builds LQACountInfos from an overview report's data. Project totals go into an
  * LQAStatisticsForProject, one model is registered per counted LQA model, and each document's
- * details become a per-document entry.
+ * details become a per-document entry. Within one report, documents that name the same LQA
+ * model share its ID, and the project totals register that same ID.
  */
 using RentaZo.CoreStructures;
 using RentaZo.Project.ProjectOperations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RentaZo.Project.Reports.Lqa
@@ -20,9 +22,16 @@
         /// </summary>
         public static LQACountInfoPerDocument ConvertDocumentDetails(DocumentDetails documentDetails)
         {
-            // Every call creates a model with a fresh random Guid, so no two documents, and no
-            // document and project-level entry, ever share a model ID.
-            var model = new LQAModel(documentDetails.ModelName, Guid.NewGuid(), false, false, Array.Empty<string>(), false);
+            // A document converted on its own gets a model with a fresh random Guid.
+            return ConvertDocumentDetails(documentDetails, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Converts the document details into a LQACountInfoPerDocument instance whose model has the given ID
+        /// </summary>
+        private static LQACountInfoPerDocument ConvertDocumentDetails(DocumentDetails documentDetails, Guid modelId)
+        {
+            var model = new LQAModel(documentDetails.ModelName, modelId, false, false, Array.Empty<string>(), false);
 			// DocumentName fills both name arguments, and the list argument is always empty.
 			var data = new LqaStatisticsData(documentDetails.DocumentGuid, documentDetails.TargetLanguage, 
 				documentDetails.DocumentName, documentDetails.DocumentName, new System.Collections.Generic.List<string>(), model) 
@@ -34,6 +43,19 @@
                 Failed = !documentDetails.Passed 
 			};
             return new LQACountInfoPerDocument(model, data);
+        }
+
+        /// <summary>
+        /// Creates one model ID for each distinct model name used by the documents.
+        /// Documents without a model name are left out, they cannot be matched to each other.
+        /// </summary>
+        private static Dictionary<string, Guid> CreateModelIds(IEnumerable<DocumentDetails> documents)
+        {
+            return documents
+                .Select(details => details.ModelName)
+                .Where(name => !String.IsNullOrEmpty(name))
+                .Distinct()
+                .ToDictionary(name => name, name => Guid.NewGuid());
         }
 
         /// <summary>
@@ -50,13 +72,20 @@
                 result.ProjectOverview.NumberOfFailedFiles);
 
 			// project's statistics
+			// The documents' models are registered first, any further counted model gets a fresh ID.
+			var modelIds = CreateModelIds(result.DocumentDetails);
+			var documentModelIds = modelIds.Values.ToList();
 			for (int i = 0; i < result.ProjectOverview.NumberOfLqaModels; i++)
             {
-                projectStats.CheckActualModel(Guid.NewGuid(), String.Empty);
-            }            
+                var modelId = i < documentModelIds.Count ? documentModelIds[i] : Guid.NewGuid();
+                projectStats.CheckActualModel(modelId, String.Empty);
+            }
 
 			// documents' statistics
-			var countInfos = result.DocumentDetails.Select(ConvertDocumentDetails);			
+			var countInfos = result.DocumentDetails.Select(details =>
+				String.IsNullOrEmpty(details.ModelName)
+					? ConvertDocumentDetails(details)
+					: ConvertDocumentDetails(details, modelIds[details.ModelName]));
 			// Select is lazy, so ToList runs ConvertDocumentDetails once per document here.
 			return new LQACountInfos(countInfos.ToList(), projectStats);
 		}
